A checklist row carries CanMoveUp and CanMoveDown, but its move commands ignore both. MoveUpCommand on a row that may not move up still reports that it can run, and running it still asks the owner for a move of -1; MoveDownCommand has the same fault with +1. Each command should be available only while the owner allows that direction, should announce when that changes, and should do nothing if run anyway. A new row therefore offers neither move until its owner permits it. Allowed moves and archiving stay as they are.

The row exposes two booleans, CanMoveUp and CanMoveDown, and two commands, MoveUpCommand and MoveDownCommand. The names promise that they belong together, yet nothing connects them. MoveUp is a plain relay command whose body calls _onMove with -1, and MoveDown does the same with 1. Neither looks at its flag, and neither attribute names a condition, so the generated commands answer true to every CanExecute question.

That leaves the flags purely advisory. A button bound only to the command stays enabled on the first row, and anything that triggers the command without going through a button whose enabled state is bound separately, such as a key binding, sends the request regardless. The owner then receives a move that it has already declared impossible. It probably has some range check of its own, which still has to be checked, but the row should not depend on that when it holds the answer itself.

Take a row at the top of a list of three, with CanMoveUp false and CanMoveDown true. Today MoveUpCommand.CanExecute(null) returns true, and Execute(null) invokes the callback with this row and -1. With the flag tied to the command, CanExecute(null) returns false and Execute(null) leaves the callback alone. On the same row MoveDownCommand still reports true and still hands over 1, so the legitimate request is exactly what it is now.

The toolkit already has the piece for the first half: RelayCommand accepts a CanExecute member name, and a boolean property qualifies, including one generated from an ObservableProperty field. That on its own is not enough, because a command's availability is only asked for again when CanExecuteChanged fires. The flags are set by the owner after the row exists, so a button that read false at binding time would stay grey forever. Marking each flag field with NotifyCanExecuteChangedFor makes the flag's setter raise the event on the matching command, and only on that one.

The second half is less obvious. The toolkit's RelayCommand does not consult its condition inside Execute; it simply runs the delegate. Code that calls Execute directly, or an input that was accepted just before the flag flipped, would still reach the owner. I therefore check the flag in the two method bodies as well. It looks like a repetition of the attribute, so I put a short comment there to stop someone from tidying it away.

I considered having the row work out the flags from SortOrder, but it knows nothing of its neighbours: it could guess that zero is the top, never where the bottom is. The header already says the owner sets the flags, and that division is sound. Throwing on a disallowed move is also wrong here, since a stale key press is an ordinary event and not a programming error. Doing nothing is the result a disabled button would have given.

The one behaviour that a caller can notice beyond the edges of the list is the starting state. Both flags are booleans that begin as false, so a freshly built row offers neither direction until the owner sets them. Today such a row would accept a move at once. The strategies view model keeps these rows in its ChecklistItems collection and builds them itself, and by the header's contract the flags are its job, so it probably refreshes them whenever the list is filled or reordered; that is worth confirming before relying on it. A row that is alone in its list rightly keeps both commands off.

Raising the event synchronously from the flag's setter matters during a move. The owner's callback probably reorders the rows and resets the flags while MoveUp is still on the stack. The check happens before the callback and nothing is read afterwards, so a flag that turns false midway does no harm, and the next press sees the new state. Archive takes no part in any of this, because its availability does not depend on position. The comments need to follow, though: the header describes the move commands as passing their value without any condition, and the callback field deserves a word on when it is called.

A test should build a row with recording callbacks and assert that both commands report false and that executing them records nothing. It should then set CanMoveUp to true, expect one CanExecuteChanged from MoveUpCommand and none from MoveDownCommand, execute, and find a single -1. The mirrored case should find a single 1. Setting the flag back to false and executing once more should leave the record unchanged, which pins down the check in the body as well as the attribute.

@@ -2,8 +2,10 @@
  * Editable checklist row that copies a ChecklistItem's fields and reports user actions back to its
  * owner through the three callbacks it is given. Text and IsRequired changes call the edit
  * callback, passing false for text and true for the required flag, unless the owner wrote the text
- * through SetTextSilently. The move commands pass -1 or +1 to the owner. CanMoveUp and CanMoveDown
- * are never computed here; the owner sets them.
+ * through SetTextSilently. The move commands pass -1 or +1 to the owner, and only while the owner
+ * allows that direction: CanMoveUp and CanMoveDown decide both whether the matching command
+ * reports itself as executable and whether running it reaches the owner. The two flags are never
+ * computed here; the owner sets them, and a new row allows neither direction until it does.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,9 @@
 public sealed partial class ChecklistEditorItemViewModel : ObservableObject
 {
     private readonly Action<ChecklistEditorItemViewModel, bool> _onEdited;
+    /// <summary>
+    /// Called with -1 for up or +1 for down, and only for a direction the owner currently allows.
+    /// </summary>
     private readonly Action<ChecklistEditorItemViewModel, int> _onMove;
     private readonly Action<ChecklistEditorItemViewModel> _onArchive;
     /// <summary>
@@ -55,8 +60,20 @@
     private string _text;
 
     [ObservableProperty] private bool _isRequired;
-    [ObservableProperty] private bool _canMoveUp;
-    [ObservableProperty] private bool _canMoveDown;
+
+    /// <summary>
+    /// Set by the owner. Gates MoveUpCommand, which announces its new state when this changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    private bool _canMoveUp;
+
+    /// <summary>
+    /// Set by the owner. Gates MoveDownCommand, which announces its new state when this changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+    private bool _canMoveDown;
 
     public void SetTextSilently(string text)
     {
@@ -77,10 +94,21 @@
         if (!_isSettingFromParent) _onEdited(this, true);
     }
 
-    [RelayCommand]
-    private void MoveUp() => _onMove(this, -1);
-    [RelayCommand]
-    private void MoveDown() => _onMove(this, 1);
+    // RelayCommand.Execute does not consult CanExecute, so both move methods check their flag
+    // again. This covers callers that run the command directly and input that was accepted just
+    // before the owner withdrew the direction.
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp()
+    {
+        if (CanMoveUp) _onMove(this, -1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown()
+    {
+        if (CanMoveDown) _onMove(this, 1);
+    }
+
     [RelayCommand]
     private void Archive() => _onArchive(this);
 }
